Signing and building the Attached Document both require the caller to state the document type by hand. The type is already written in the XML itself: its root element says Invoice, CreditNote, DebitNote, NominaIndividual, NominaIndividualDeAjuste or AttachedDocument, and a support document is an Invoice with type code 05. A wrong guess either fails or signs with the wrong default extension. Callers should be able to pass "auto" as the document type and have it resolved from the XML. Explicitly named types must keep working exactly as they do now.

Two operations in this helper take a `tipoDocumento` string: `Firmar` and `GenerarAttachedDocument`. In both, the string picks the branch, and that branch decides everything else. In `Firmar` it chooses which `FirmarXxx` method runs and whether the default extension is 2 or 1. In `GenerarAttachedDocument` it chooses which UBL type deserializes the document, `InvoiceType`, `CreditNoteType` or `DebitNoteType`.

The caller gets this value from the command line, so it is a separate input that can disagree with the file. Suppose someone passes `factura` for a credit note. Signing then goes through `FirmarFactura` instead of `FirmarNotaCredito`. Suppose someone passes `nota_credito` for a payroll document. It is signed with extension 2 instead of 1. Nothing cross-checks the two, even though the root element of the XML already names the type.

The feature is a reserved value, "auto", accepted by both methods. It tells the helper to read the type from the document instead of from the caller. I want one private routine to do the detection so both methods share the same mapping. It should return exactly the strings the rest of the file already switches on. That way all the existing validation, defaults and branches stay as they are, and only the input to them changes.

For detection I load the bytes into an `XmlDocument` from `System.Xml` and look at `DocumentElement.LocalName`. That needs a new `using System.Xml;`. I compare local names instead of qualified names, so namespace prefixes do not matter. The mapping is: `CreditNote` to nota_credito, `DebitNote` to nota_debito, `NominaIndividual` to nomina_individual, `NominaIndividualDeAjuste` to ajuste_nomina and `AttachedDocument` to contenedor.

The only ambiguous root is `Invoice`, which covers both a factura and a documento_soporte. For that root I look at the direct children for `InvoiceTypeCode`. A trimmed value of "05" means documento_soporte. Any other value, or no such element, means factura. I look only at direct children so that a code nested somewhere deeper cannot be picked up by mistake. An unknown root throws an `ArgumentException` that names the root. This matches the exception type `Firmar` already uses for an unsupported type.

I considered another route: deserialize with `InvoiceType.DeserializeXmlString` and friends, and treat whichever one succeeds as the type. That would mean trying several deserializers in turn and depending on how they fail. It also would not cover the payroll and container documents, which have no deserializer in this file. Reading the root element is cheaper and says exactly what I want.

In `Firmar`, the current order matters. The type is validated before the certificate is loaded and before the XML is read, and the comment inside the guard says so. With "auto", the XML has to be read before validation can happen. So I read it once into `xmlBytes`, detect the type, and let the existing validation run on the detected value. The later read happens only when `xmlBytes` is still null, so the file is never read twice. The guard comment becomes false for the "auto" case, and I rewrite it. The certificate is still loaded only after validation passes. With an explicit type, the behaviour is unchanged and the XML is not parsed at all.

In `GenerarAttachedDocument`, both files are already read at the start, so detection goes right after the reads and before the switch. If a payroll document is detected, it falls into the existing default branch and throws "Tipo de documento inesperado: nomina_individual". That message is more useful than the current "Tipo de documento inesperado: auto". A documento_soporte detected here is also rejected by the default branch. That is correct, because the method only accepts the three types listed in its doc comment, and I am not widening that set. I update both `tipoDocumento` parameter docs to mention "auto".

Here is one example. Take `Firmar(cert, pass, "auto", null, ruta)` on an Invoice whose `InvoiceTypeCode` is 05. Today it throws `ArgumentException("Tipo de documento no soportado.")` before touching any file. With the change, it detects documento_soporte and signs through `FirmarDocumentoSoporte` with extension 2. A second example is `"auto"` with a `NominaIndividualDeAjuste` root. It resolves to ajuste_nomina and signs with `FirmarAjusteNominaIndividual` with extension 1, unless an explicit `numExtension` is given. A third is `GenerarAttachedDocument("auto", rutaNota, rutaAR)` on a CreditNote. Today it throws "Tipo de documento inesperado: auto". Afterwards it follows the nota_credito branch and builds the container exactly as if "nota_credito" had been passed.

There are a few edge cases. Malformed XML under "auto" makes `XmlDocument.Load` throw an `XmlException`. In `Firmar` this happens before the certificate is loaded. A BOM at the start of the bytes is handled by loading from a `MemoryStream` rather than from a decoded string. Whitespace around the type code is tolerated by the trim. "auto" is case-sensitive, like every other value these methods compare against. Callers in the program pass the type straight through from the command line, so "auto" becomes available there without any other change.

Tests should cover these cases. Each of the six roots should map to its expected string. An Invoice with 05, with 01 and with no code at all should cover the factura/documento_soporte split. An unknown root should produce the `ArgumentException` that names it. Explicitly named types must still take the old path: same result, XML not parsed, and same exception for an unsupported name. `GenerarAttachedDocument` with "auto" on an invoice should produce the same output as passing "factura". Passing "auto" on a payroll document should produce the default-branch message with the detected name.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Xml;
 
 using eFacturacionColombia_V2.Firma;
 using eFacturacionColombia_V2.ServiciosWeb;
@@ -25,12 +26,20 @@
         /// </summary>
         /// <param name="rutaCertificado">Ruta del certificado</param>
         /// <param name="claveCertificado">Clave del certificado</param>
-        /// <param name="tipoDocumento">Tipo de documento: factura, nota_credito, nota_debito, documento_soporte, nomina_individual, ajuste_nomina o contenedor</param>
+        /// <param name="tipoDocumento">Tipo de documento: factura, nota_credito, nota_debito, documento_soporte, nomina_individual, ajuste_nomina, contenedor o auto para detectarlo desde el XML</param>
         /// <param name="numExtension">Número de extension a aplicar (2 - default para facturación y documento soporte, 1 - default para nómina)</param>
         /// <param name="rutaXml">Ruta del documento</param>
         /// <returns>Documento XML firmado</returns>
         public static byte[] Firmar(string rutaCertificado, string claveCertificado, string tipoDocumento, int? numExtension, string rutaXml)
         {
+            // Con "auto" el tipo se detecta a partir del elemento raíz del XML
+            byte[] xmlBytes = null;
+            if (tipoDocumento == "auto")
+            {
+                xmlBytes = File.ReadAllBytes(rutaXml);
+                tipoDocumento = detectarTipoDocumento(xmlBytes);
+            }
+
             // Validamos que el documento a firmar, sea de un tipo de documento válido
             if (tipoDocumento != "factura" 
                 && tipoDocumento != "nota_credito" 
@@ -40,8 +49,9 @@
                 && tipoDocumento != "ajuste_nomina" 
                 && tipoDocumento != "contenedor")
             {
-                // The type is checked before the certificate and XML are read, so an unsupported
-                // type fails without touching either file.
+                // The type is checked before the certificate is loaded. An explicit unsupported
+                // type fails without touching either file; with "auto" only the XML has been read
+                // at this point.
                 throw new ArgumentException("Tipo de documento no soportado.");
             }
 
@@ -52,8 +62,11 @@
                 Certificado = getCertificate(rutaCertificado, claveCertificado)
             };
 
-            // Leemos el XML
-            var xmlBytes = File.ReadAllBytes(rutaXml);
+            // Leemos el XML, salvo que ya se haya leído para detectar el tipo
+            if (xmlBytes == null)
+            {
+                xmlBytes = File.ReadAllBytes(rutaXml);
+            }
 
             // Leemos la fecha de firma
             var fechaFirma = DateTime.Now;
@@ -226,7 +239,7 @@
         /// <summary>
         /// Genera un documento Attached Document.
         /// </summary>
-        /// <param name="tipoDocumento">Tipo de documento: factura, nota_credito o nota_debito.</param>
+        /// <param name="tipoDocumento">Tipo de documento: factura, nota_credito, nota_debito o auto para detectarlo desde el XML.</param>
         /// <param name="rutaDocumentoXml">Ruta del documento firmado digitalmente.</param>
         /// <param name="rutaApplicationResponse">Ruta del Application Response recibido de la DIAN.</param>
         /// <returns>Documento Attached Document sin formato</returns>
@@ -235,6 +248,13 @@
             // Leemos los documentos
             var documentoBytes = File.ReadAllBytes(rutaDocumentoXml);
             var applicationBytes = File.ReadAllBytes(rutaApplicationResponse);
+
+            // Con "auto" el tipo se detecta a partir del elemento raíz del documento firmado.
+            // Un tipo detectado que no sea factura, nota_credito o nota_debito cae en el caso por defecto.
+            if (tipoDocumento == "auto")
+            {
+                tipoDocumento = detectarTipoDocumento(documentoBytes);
+            }
 
             // Deserializamos el ApplicationResponse
             var applicationResponse = ApplicationResponseType.DeserializeXmlString(Encoding.UTF8.GetString(applicationBytes));
@@ -552,5 +572,47 @@
         {
             return new X509Certificate2(ruta, clave);
         }
+
+        /// <summary>
+        /// Detecta el tipo de documento a partir del elemento raíz del XML. Un Invoice cuyo
+        /// InvoiceTypeCode es 05 se toma como documento soporte; cualquier otro Invoice es factura.
+        /// </summary>
+        /// <param name="xmlBytes">Contenido del documento XML</param>
+        /// <returns>Tipo de documento con los mismos valores que recibe Firmar</returns>
+        private static string detectarTipoDocumento(byte[] xmlBytes)
+        {
+            XmlDocument documento = new XmlDocument();
+            using (MemoryStream stream = new MemoryStream(xmlBytes))
+            {
+                documento.Load(stream);
+            }
+
+            XmlElement raiz = documento.DocumentElement;
+            switch (raiz.LocalName)
+            {
+                case "Invoice":
+                    // Solo se revisan los hijos directos de la raíz para no tomar códigos de otros grupos
+                    foreach (XmlNode hijo in raiz.ChildNodes)
+                    {
+                        if (hijo.NodeType == XmlNodeType.Element && hijo.LocalName == "InvoiceTypeCode")
+                        {
+                            return hijo.InnerText.Trim() == "05" ? "documento_soporte" : "factura";
+                        }
+                    }
+                    return "factura";
+                case "CreditNote":
+                    return "nota_credito";
+                case "DebitNote":
+                    return "nota_debito";
+                case "NominaIndividual":
+                    return "nomina_individual";
+                case "NominaIndividualDeAjuste":
+                    return "ajuste_nomina";
+                case "AttachedDocument":
+                    return "contenedor";
+                default:
+                    throw new ArgumentException("No fue posible detectar el tipo de documento a partir del elemento raíz: " + raiz.LocalName);
+            }
+        }
     }
 }
